A player event payload starts out with placeholder values for whatever its sender did not supply: an empty id, a user key of -1, statuses and gender marked as not set, and an empty province and avatar address. Event receivers have to know these placeholders by heart, and the constructors repeat them in several copies that can drift apart. A receiver should be able to ask the payload whether each of these values was supplied, and the placeholders should be stated once. Existing constructors, their results and the serialized fields must stay as they are. Statistics, role, flags and level name are out of scope.

The payload has two audiences. A sender builds it and fills in what it knows, and a receiver reads it through a handler: PlayerEventHandler passes a PlayerEventArgs, and TressetteBaseMatch raises a joined-match event with one. The sender's side is well served by setters. The receiver's side is not, because nothing on the class says which values were really filled in and which still hold the starting placeholder.

The placeholders themselves are already well chosen. A constructor that lacks a value writes -1 into userKey, NotSet into both statuses and the gender, and String.Empty into province and avatarUrl. The constructor that takes only a username and a penalty also writes Guid.Empty into userId. So the information a receiver needs is in the object, but only as a convention, and every handler that cares has to repeat the comparison against the right special value.

The same convention is also written out too often. Four constructors each assign the whole list of fields by hand, and they differ only in the few values that come from parameters. If someone decides that a new field needs a starting value, four bodies have to be updated, and a forgotten one leaves the default of the type without any complaint from the compiler. Two of the four already leave isAdmin and isHiddenObserver unassigned and rely on false being the default, which is correct but shows how easily the lists come to differ.

I want to treat these as one problem, because questions such as "was a user key supplied" only have a dependable answer if all constructors agree on what "not supplied" looks like. So the placeholders go into a single private constructor that takes identity, the four statistics and the two flags, and the four public constructors with long bodies pass their arguments on to it. The user key placeholder becomes a private constant, UnassignedUserKey, since both the assignment and the question about it need the same number.

On top of that come read-only properties: HasUserId, HasUserKey, HasPersonalStatus, HasMatchStatus, HasGender, HasProvince and HasAvatar. Each one compares a field with its placeholder and sits close to the value it describes. I prefer separate answers to a single "profile is complete" property, because a sender can set gender without an avatar, and a combined answer would force me to pick a rule for partial data that nothing in this class suggests.

An alternative is to record in each setter that it was called, which would also catch a sender that deliberately assigns a placeholder. That needs extra instance fields, and the class is marked Serializable, so extra fields would alter what travels between the two ends. Both ends are probably not always updated together, so I do not want to touch that. Deriving the answers from existing fields needs no new state, and a payload that arrives from an older sender gives sensible answers too.

The other tempting shortcut is to turn the fields into automatically implemented properties and shorten the class that way. That would rename the fields underneath, which matters for the same serialization reason, so I leave the field names and types exactly as they stand. The constant is not instance state and does not take part in serialization.

Statistics are left out on purpose. A score of 0, no played matches or a penalty of 0 are ordinary facts about a new player, and they are also the starting values, so a property claiming to know the difference would sometimes be wrong. The same holds for the role, where Player is both the starting value and a common real one, and for the two flags. The level name takes its start value at its declaration and is not part of the lists the constructors repeat, so I leave it alone as well. The comment at the top should say where the line is drawn, so that nobody reads the missing properties as an oversight.

Take new PlayerEventArgs("anna", 3). Under the present lines userId is Guid.Empty, username is "anna", userKey is -1, penalty is 3, and the three other statistics are 0. Under the new lines the call passes Guid.Empty, "anna", three zeros, 3 and two false values to the private constructor, and every one of those fields ends up the same. What is new is that HasUserId and HasUserKey both answer false, so a handler can tell that it must look the player up by name.

Now take a payload built from a real id, the name "marco", a score of 120, 10 played matches, 2 abandoned ones and both flags false, after which the sender sets UserKey to 0 and AvatarUrl to "marco.png". Today the receiver gets those values and has to know that 0 is a genuine key while -1 is not. With the new lines HasUserKey answers true for 0, since only -1 counts as unassigned, HasAvatar answers true, and HasProvince and HasGender stay false. The penalty is still 0, as that constructor passes a literal zero for it.

The strings need a little care. The constructors start province and avatarUrl as empty, but the setters accept anything, including null. A receiver that asks whether there is an avatar gains nothing from a distinction between null and empty, so both questions go through String.IsNullOrEmpty. The setters themselves keep accepting null, because rejecting it would change what senders may do today. A string of blanks counts as supplied, which seems right: the payload reports what it was given and does not judge it.

One limit remains and I accept it. If a sender explicitly sets a status to NotSet or the key back to -1, the matching property answers false. That agrees with what those values mean in this class, and it is useful as well, since it lets a sender withdraw a value. The answers are computed on each read, so they follow the setters and cannot go stale.

For callers, the public signatures and parameter orders stay put, so existing construction calls bind to the same overloads. The private constructor has eight parameters, one more than the longest of the public ones I am rewriting, so it does not compete with them. One thing is worth checking: if some part of the program writes these objects through a serializer that walks public properties instead of fields, the new read-only properties could appear in its output. The Serializable attribute suggests field-based serialization, so this is probably not the case.

A test should first pin the constructors. For each rewritten public overload it should check every property against the value it has today, above all that the penalty lands in Penalty and not in one of the neighbouring integers, since four integers in a row are easy to swap. It should use distinct numbers for score, played and abandoned matches for the same reason. Then it should check that a fresh payload answers false to all the questions about key, statuses, gender, province and avatar, that each answer turns true after its own setter is used, that a key of 0 counts as supplied, and that a null province does not.

@@ -3,8 +3,12 @@
  * statistics (score, played and abandoned matches, penalty), personal and match status, profile
  * data (gender, province, avatar, level), and the admin and hidden-observer flags. Only UserId and
  * Username are read-only. Every other value has a setter, so senders can fill it in after
- * construction. Each constructor sets userKey to -1, statuses and gender to NotSet, strings to
- * empty and role to Player. Statistics are zero unless a constructor takes them as arguments.
+ * construction. One private constructor holds the placeholders for whatever the sender leaves out:
+ * userKey is -1, statuses and gender are NotSet, province and avatar are empty and role is Player.
+ * The Has... properties tell a receiver whether a value differs from its placeholder. Statistics
+ * are zero unless a constructor takes them as arguments. Zero is also a real result, so they have
+ * no such property, and neither do role and the two flags. The level name is not covered either, it
+ * gets its start value at its declaration.
  */
 using System;
 
@@ -17,10 +21,16 @@
     [Serializable]
     public class PlayerEventArgs : EventArgs
     {
+        /// <summary>
+        /// Placeholder that userKey holds as long as no sender has supplied a key.
+        /// </summary>
+        private const int UnassignedUserKey = -1;
+
         private Guid userId;
         private string username;
         /// <summary>
-        /// Starts at -1 from every constructor and is only changed through the UserKey setter.
+        /// Starts at UnassignedUserKey from every constructor and is only changed through the
+        /// UserKey setter.
         /// </summary>
         private int userKey;
         private int score;
@@ -45,6 +55,13 @@
         {
             get { return userId; }
         }
+        /// <summary>
+        /// False for a payload built without an id, such as one made from a username and a penalty.
+        /// </summary>
+        public bool HasUserId
+        {
+            get { return userId != Guid.Empty; }
+        }
         public string Username
         {
             get { return username; }
@@ -74,6 +91,13 @@
             get { return userKey; }
             set { userKey = value; }
         }
+        /// <summary>
+        /// False while UserKey is -1. Every other key counts as supplied, including 0.
+        /// </summary>
+        public bool HasUserKey
+        {
+            get { return userKey != UnassignedUserKey; }
+        }
         public PlayerPersonalStatus PersonalStatus
         {
             get { return personalStatus; }
@@ -84,6 +108,20 @@
             get { return matchStatus; }
             set { matchStatus = value; }
         }
+        /// <summary>
+        /// False while PersonalStatus is NotSet.
+        /// </summary>
+        public bool HasPersonalStatus
+        {
+            get { return personalStatus != PlayerPersonalStatus.NotSet; }
+        }
+        /// <summary>
+        /// False while MatchStatus is NotSet.
+        /// </summary>
+        public bool HasMatchStatus
+        {
+            get { return matchStatus != PlayerMatchStatus.NotSet; }
+        }
         public Gender Gender
         {
             get { return gender; }
@@ -99,6 +137,27 @@
             get { return avatarUrl; }
             set { avatarUrl = value; }
         }
+        /// <summary>
+        /// False while Gender is NotSet.
+        /// </summary>
+        public bool HasGender
+        {
+            get { return gender != Gender.NotSet; }
+        }
+        /// <summary>
+        /// False while Province is empty. The setter accepts null, which counts as empty here.
+        /// </summary>
+        public bool HasProvince
+        {
+            get { return !String.IsNullOrEmpty(province); }
+        }
+        /// <summary>
+        /// False while AvatarUrl is empty. The setter accepts null, which counts as empty here.
+        /// </summary>
+        public bool HasAvatar
+        {
+            get { return !String.IsNullOrEmpty(avatarUrl); }
+        }
         public bool IsAdmin
         {
             get { return isAdmin; }
@@ -140,14 +199,50 @@
         }
 
         public PlayerEventArgs(Guid userId, string username, bool isAdmin, bool isHiddenObserver)
+            : this(userId, username, 0, 0, 0, 0, isAdmin, isHiddenObserver)
+        {
+        }
+
+        /// <summary>
+        /// The caller supplies neither flag, so isAdmin and isHiddenObserver are false.
+        /// </summary>
+        public PlayerEventArgs(Guid userId, string username)
+            : this(userId, username, 0, 0, 0, 0, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the statistics from the caller, but penalty still starts at 0.
+        /// </summary>
+        public PlayerEventArgs(Guid userId, string username, int score, int playedMatches, int abandonedMatches, 
+            bool isAdmin, bool isHiddenObserver)
+            : this(userId, username, score, playedMatches, abandonedMatches, 0, isAdmin, isHiddenObserver)
+        {
+        }
+
+        /// <summary>
+        /// No id is supplied, so userId is Guid.Empty. Only username and penalty carry data, and
+        /// both flags stay false.
+        /// </summary>
+        public PlayerEventArgs(string username, int penalty)
+            : this(Guid.Empty, username, 0, 0, 0, penalty, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. This is the one place that sets the placeholders, and
+        /// the Has... properties compare against the same values, so change them together.
+        /// </summary>
+        private PlayerEventArgs(Guid userId, string username, int score, int playedMatches, int abandonedMatches,
+            int penalty, bool isAdmin, bool isHiddenObserver)
         {
             this.userId = userId;
             this.username = username;
-            this.userKey = -1;
-            this.score = 0;
-            this.playedMatches = 0;
-            this.abandonedMatches = 0;
-            this.penalty = 0;
+            this.userKey = UnassignedUserKey;
+            this.score = score;
+            this.playedMatches = playedMatches;
+            this.abandonedMatches = abandonedMatches;
+            this.penalty = penalty;
             this.matchStatus = PlayerMatchStatus.NotSet;
             this.personalStatus = PlayerPersonalStatus.NotSet;
             this.gender = Gender.NotSet;
@@ -157,69 +252,5 @@
             this.isHiddenObserver = isHiddenObserver;
             this.role = UserRole.Player;
         }
-
-        /// <summary>
-        /// isAdmin and isHiddenObserver are not assigned here, so they keep their default of false.
-        /// </summary>
-        public PlayerEventArgs(Guid userId, string username)
-        {
-            this.userId = userId;
-            this.username = username;
-            this.userKey = -1;
-            this.score = 0;
-            this.playedMatches = 0;
-            this.abandonedMatches = 0;
-            this.penalty = 0;
-            this.matchStatus = PlayerMatchStatus.NotSet;
-            this.personalStatus = PlayerPersonalStatus.NotSet;
-            this.gender = Gender.NotSet;
-            this.province = String.Empty;
-            this.avatarUrl = String.Empty;
-            this.role = UserRole.Player;
-        }
-
-        /// <summary>
-        /// Takes the statistics from the caller, but penalty still starts at 0.
-        /// </summary>
-        public PlayerEventArgs(Guid userId, string username, int score, int playedMatches, int abandonedMatches, 
-            bool isAdmin, bool isHiddenObserver)
-        {
-            this.userId = userId;
-            this.username = username;
-            this.userKey = -1;
-            this.score = score;
-            this.playedMatches = playedMatches;
-            this.abandonedMatches = abandonedMatches;
-            this.penalty = 0;
-            this.matchStatus = PlayerMatchStatus.NotSet;
-            this.personalStatus = PlayerPersonalStatus.NotSet;
-            this.gender = Gender.NotSet;
-            this.province = String.Empty;
-            this.avatarUrl = String.Empty;
-            this.isAdmin = isAdmin;
-            this.isHiddenObserver = isHiddenObserver;
-            this.role = UserRole.Player;
-        }
-
-        /// <summary>
-        /// No id is supplied, so userId is Guid.Empty. Only username and penalty carry data, and
-        /// both flags stay false.
-        /// </summary>
-        public PlayerEventArgs(string username, int penalty)
-        {
-            this.userId = Guid.Empty;
-            this.username = username;
-            this.userKey = -1;
-            this.score = 0;
-            this.playedMatches = 0;
-            this.abandonedMatches = 0;
-            this.penalty = penalty;
-            this.matchStatus = PlayerMatchStatus.NotSet;
-            this.personalStatus = PlayerPersonalStatus.NotSet;
-            this.gender = Gender.NotSet;
-            this.province = String.Empty;
-            this.avatarUrl = String.Empty;
-            this.role = UserRole.Player;
-        }
     }
 }
